In the frmCheckZBWJViewModel node check, the same rules are written out more than once. The crew rate check and the resource rate check each exist twice, once per file layout. The DetailCode format rule is a nest of conditions with an empty branch and two identical error rows. The file extension is also worked out twice per child. A rule changed in one layout can easily be missed in the other. Please have each of these rules stated once and readable on its own. Accepted files, error rows, their texts and their order must stay exactly as they are.

ValidateNode mixes two jobs: walking the children of a node, and deciding whether a single value is acceptable. The walk has to differ between .clprice files and the rest, because resource entries are sub-items in one layout and top-level items in the other. The value rules do not differ, yet they are spelled out inside each layout, and that is what I want to put right.

The crew rate is the clearest case. Both layouts count the crew item, convert its WorkRate with HardwareInfo.StringToDouble, compare with 100, and write the same row with the same message, the raw rate and the same lookup value as last argument. Nothing in either copy depends on the layout. If the required rate or the message ever changes, someone has to remember both.

The resource rate repeats the pattern. One copy reads WorkRate from subItem and the other from item, and otherwise they agree: a value equal to 0 is reported with the same text and an empty last argument. The only real variable is which XML node carries the rate, so a method taking the labelled node and the entry covers both.

The DetailCode check is awkward in another way. It opens with a condition whose body is empty, so the work sits in the else. Inside, a negated test asks for a parsable value of length 12, then length 12 is asked again to separate the Z case, and the remaining lengths go to a prefix test written as nine inequalities. Two of those leaves write exactly the same error row. The reader has to invert several conditions to learn what is accepted.

I turn that into a positive question in MatchesDetailCodeFormat. If the length is 12, the code is good when long.TryParse accepts it or when its first character, uppercased, is Z. For any other length it is good only when the length is 6 and the first three characters, uppercased, equal one of the nine lookup strings. The caller then has one condition and one error row.

Take a top-level item with TypeCode 0001 and DetailCode "A12345678901". Today TryParse fails, the outer negation is true, the length is 12, the first letter is not Z, and the inner row is written. With the new method the length branch is taken, both halves of the or are false, and the single remaining row is written with the same text. For "z12345678901" the present code reaches the Z comparison and writes nothing; the new method returns true and nothing is written either.

A five-character code such as "12345" shows the other path. At present TryParse succeeds but the length is not 12, so control falls to the last else, where the length differs from 6 and the row is written. In the new method the length branch is skipped and the length test for 6 makes the result false, so the same row appears. I still compute the prefix before testing the length, as now, because StringExtension.Left is called today even for short or empty codes, and I do not want to alter what happens if it is fussy about them.

The nine lookups keep their numbers and their order. The present chain of inequalities stops at the first match, and a chain of equalities joined by or stops at that same point, so the sequence of GetString calls is unchanged too. I only relocate these calls; what the strings contain plays no part in the reasoning.

The skip condition needs care when I invert it. Today the format check is skipped when the extension is not .clprice and TypeCode is 0004 or 0007. The inverse is that the check runs when the file is .clprice, or when TypeCode is neither of the two. Because the .clprice test comes first, TypeCode is still not read at this point for .clprice files, which matters if an item lacks the attribute: rows written before the failure stay the same.

The extension test goes into a local, isClprice, which the layout choice further down reuses. Hoisting it above the loop is tempting, but then it would also run for an Items node without children, and a null path would throw where today the loop body is never entered. Setting it inside the loop, where the first test already stands, avoids that and still removes the second computation.

For the rates I pick methods that write the row and return whether the value passed, and the call sites fold the answer in with result &=. That operator always evaluates its right side, so a node that has already failed still gets every later rate checked and reported. Writing result && CheckCrewRate(...) would be a trap here, since it would skip the check, and its row, once anything had gone wrong. On values, a crew rate of "99.99" gives a row in both versions, "100" gives none, and a resource rate of "0" gives one while "-5" passes.

One alternative is to merge the two layout branches completely. I decide against it, because the sub-item loop, the clearing of arrbarcodetemp and the place where resource entries are accepted do differ, and a merged version would need flags to hide that. Another is to fetch the node's code and name once at the start and reuse them for every row. That would read both attributes for nodes with no errors, so a node lacking one would begin to throw; I keep those reads next to AddErrorRow.

The new methods are private and non-static, since they use AddErrorRow and the same lookups the method uses now. The class is partial, so I still have to check that no other part declares the same names. ValidateNode keeps its signature, its ref parameter and its return value, so the place in the view model that tests its result with a negation needs nothing. The comments that explain the rules move with them and are adjusted where they spoke of the old nesting.

A test should pin down the rows, not just the boolean. I would run the same crew and resource rates through a .clprice file and another file and expect equal messages, then feed codes of length 5, 6 and 12, signed and Z-prefixed ones included. One more case should combine a bad code with a bad rate in a single item and expect both rows in that order, which guards the accumulating behaviour that &= is there to keep.

@@ -78,38 +78,14 @@
                 }
                 // Outside .clprice files, items typed 0004 or 0007 skip the format check; in
                 // .clprice files every top-level item is checked.
-                if (System.IO.Path.GetExtension(CheckView.m_strXmlPath).ToLower() != ".clprice" && (item.Attributes.GetNamedItem("TypeCode").Value == "0004" || item.Attributes.GetNamedItem("TypeCode").Value == "0007"))
-                {
-                }
-                else
-                {
-                    long parsedCode = 0;
-                    // A 12-character code that long.TryParse accepts passes at once, e.g.
-                    // "123456789012". TryParse uses integer style, so a leading sign also parses.
-                    if (!(long.TryParse(item.Attributes.GetNamedItem("DetailCode").Value, out parsedCode) && (item.Attributes.GetNamedItem("DetailCode").Value.Length == 12)))
-                    {
-                        // A 12-character code that is not numeric passes only if it starts with Z
-                        // in either case: "z12345678901" passes, "A12345678901" is reported.
-                        if ((item.Attributes.GetNamedItem("DetailCode").Value.Length == 12))
-                        {
-                            if ((StringExtension.Left(item.Attributes.GetNamedItem("DetailCode").Value, 1).ToUpper()) != ("Z"))
-                            {
-                                result = false;
-                                AddErrorRow(node.Attributes.GetNamedItem("code").Value, node.Attributes.GetNamedItem("name").Value, "定额项错误", "第" + index + "子项:追补清单条码“" + item.Attributes.GetNamedItem("DetailCode").Value + "”与系统不符", "", "");
-                            }
-                        }
-                        else
-                        {
-                            // Any other length must be exactly 6 with its first three characters,
-                            // uppercased, equal to one of nine lookup strings; a 5- or 7-character
-                            // code fails whatever its prefix.
-                            var prefix = StringExtension.Left(item.Attributes.GetNamedItem("DetailCode").Value, 3).ToUpper();
-                            if (item.Attributes.GetNamedItem("DetailCode").Value.Length != 6 || (prefix != StringTable.StringLookup.GetString(84544) && prefix != StringTable.StringLookup.GetString(84554) && prefix != StringTable.StringLookup.GetString(84564) && prefix != StringTable.StringLookup.GetString(84574) && prefix != StringTable.StringLookup.GetString(84584) && prefix != StringTable.StringLookup.GetString(84594) && prefix != StringTable.StringLookup.GetString(84604) && prefix != StringTable.StringLookup.GetString(84614) && prefix != StringTable.StringLookup.GetString(84624)))
-                            {
-                                result = false;
-                                AddErrorRow(node.Attributes.GetNamedItem("code").Value, node.Attributes.GetNamedItem("name").Value, "定额项错误", "第" + index + "子项:追补清单条码“" + item.Attributes.GetNamedItem("DetailCode").Value + "”与系统不符", "", "");
-                            }
-                        }
+                bool isClprice = System.IO.Path.GetExtension(CheckView.m_strXmlPath).ToLower() == ".clprice";
+                if (isClprice || (item.Attributes.GetNamedItem("TypeCode").Value != "0004" && item.Attributes.GetNamedItem("TypeCode").Value != "0007"))
+                {
+                    string detailCode = item.Attributes.GetNamedItem("DetailCode").Value;
+                    if (!MatchesDetailCodeFormat(detailCode))
+                    {
+                        result = false;
+                        AddErrorRow(node.Attributes.GetNamedItem("code").Value, node.Attributes.GetNamedItem("name").Value, "定额项错误", "第" + index + "子项:追补清单条码“" + detailCode + "”与系统不符", "", "");
                     }
                 }
                 if (item.Attributes.GetNamedItem("childID").Value == "")
@@ -119,19 +95,13 @@
                 }
                 // In .clprice mode a top-level item must be crew (0001) or the type from lookup
                 // 15304; resource and temp types are only accepted as sub-items of a crew item.
-                if (System.IO.Path.GetExtension(CheckView.m_strXmlPath).ToLower() == ".clprice")
+                if (isClprice)
                 {
                     string typeCode = item.Attributes.GetNamedItem("TypeCode").Value;
                     if (typeCode == ("0001"))
                     {
                         crewCount = crewCount + 1;
-                        // The rate must equal exactly 100 after StringToDouble, so a value such as
-                        // 99.99 is reported.
-                        if (!(HardwareInfo.StringToDouble(item.Attributes.GetNamedItem("WorkRate").Value) == 100))
-                        {
-                            result = false;
-                            AddErrorRow(node.Attributes.GetNamedItem("code").Value, node.Attributes.GetNamedItem("name").Value, "定额项错误", "工料机汇总标志为人工,且工班消耗定额系数<>100%", item.Attributes.GetNamedItem("WorkRate").Value, StringTable.StringLookup.GetString(61438));
-                        }
+                        result &= CheckCrewRate(node, item);
                         // Cleared for each crew item, so only the sub-items of the last crew item
                         // remain for the repeated-childID check.
                         arrbarcodetemp.Clear();
@@ -143,13 +113,7 @@
                             if (subTypeCode == ("0004"))
                             {
                                 resourceCount = resourceCount + 1;
-                                // Only a rate of exactly 0 is reported; any non-zero value,
-                                // negative included, passes.
-                                if ((HardwareInfo.StringToDouble(subItem.Attributes.GetNamedItem("WorkRate").Value) == 0))
-                                {
-                                    result = false;
-                                    AddErrorRow(node.Attributes.GetNamedItem("code").Value, node.Attributes.GetNamedItem("name").Value, "定额项错误", "工料机汇总标志为人工,且人工消耗定额系数=0", subItem.Attributes.GetNamedItem("WorkRate").Value, "");
-                                }
+                                result &= CheckResourceRate(node, subItem);
                             }
                             else if (subTypeCode == ("0007"))
                             {
@@ -183,21 +147,13 @@
                     if (typeCode == ("0001"))
                     {
                         crewCount = crewCount + 1;
-                        if (!(HardwareInfo.StringToDouble(item.Attributes.GetNamedItem("WorkRate").Value) == 100))
-                        {
-                            result = false;
-                            AddErrorRow(node.Attributes.GetNamedItem("code").Value, node.Attributes.GetNamedItem("name").Value, "定额项错误", "工料机汇总标志为人工,且工班消耗定额系数<>100%", item.Attributes.GetNamedItem("WorkRate").Value, StringTable.StringLookup.GetString(61438));
-                        }
+                        result &= CheckCrewRate(node, item);
                     }
                     else if (typeCode == ("0004"))
                     {
                         arrbarcodetemp.Add(item.Attributes.GetNamedItem("childID").Value);
                         resourceCount = resourceCount + 1;
-                        if ((HardwareInfo.StringToDouble(item.Attributes.GetNamedItem("WorkRate").Value) == 0))
-                        {
-                            result = false;
-                            AddErrorRow(node.Attributes.GetNamedItem("code").Value, node.Attributes.GetNamedItem("name").Value, "定额项错误", "工料机汇总标志为人工,且人工消耗定额系数=0", item.Attributes.GetNamedItem("WorkRate").Value, "");
-                        }
+                        result &= CheckResourceRate(node, item);
                     }
                     else if (typeCode == ("0007"))
                     {
@@ -282,5 +238,64 @@
             // True only when no check wrote an error row during this call.
             return result;
         }
+
+        /// <summary>
+        /// Returns true when the DetailCode has one of the accepted forms: 12 characters that are
+        /// numeric or start with Z, or 6 characters with a known prefix. Writes no error row.
+        /// </summary>
+        private bool MatchesDetailCodeFormat(string detailCode)
+        {
+            if (detailCode.Length == 12)
+            {
+                // TryParse uses integer style, so a leading sign also parses. A code that is not
+                // numeric passes only if it starts with Z in either case: "z12345678901" passes,
+                // "A12345678901" does not.
+                long parsedCode;
+                return long.TryParse(detailCode, out parsedCode) || StringExtension.Left(detailCode, 1).ToUpper() == "Z";
+            }
+            // Any other length must be exactly 6 with its first three characters, uppercased, equal
+            // to one of nine lookup strings; a 5- or 7-character code fails whatever its prefix.
+            var prefix = StringExtension.Left(detailCode, 3).ToUpper();
+            return detailCode.Length == 6
+                && (prefix == StringTable.StringLookup.GetString(84544)
+                    || prefix == StringTable.StringLookup.GetString(84554)
+                    || prefix == StringTable.StringLookup.GetString(84564)
+                    || prefix == StringTable.StringLookup.GetString(84574)
+                    || prefix == StringTable.StringLookup.GetString(84584)
+                    || prefix == StringTable.StringLookup.GetString(84594)
+                    || prefix == StringTable.StringLookup.GetString(84604)
+                    || prefix == StringTable.StringLookup.GetString(84614)
+                    || prefix == StringTable.StringLookup.GetString(84624));
+        }
+
+        /// <summary>
+        /// Checks the WorkRate of a crew entry, in either file layout. The rate must equal exactly
+        /// 100 after StringToDouble, so a value such as 99.99 is reported and false is returned.
+        /// </summary>
+        private bool CheckCrewRate(XmlNode node, XmlNode crewItem)
+        {
+            string workRate = crewItem.Attributes.GetNamedItem("WorkRate").Value;
+            if (HardwareInfo.StringToDouble(workRate) == 100)
+            {
+                return true;
+            }
+            AddErrorRow(node.Attributes.GetNamedItem("code").Value, node.Attributes.GetNamedItem("name").Value, "定额项错误", "工料机汇总标志为人工,且工班消耗定额系数<>100%", workRate, StringTable.StringLookup.GetString(61438));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the WorkRate of a resource entry, in either file layout. Only a rate of exactly 0
+        /// is reported and returns false; any non-zero value, negative included, passes.
+        /// </summary>
+        private bool CheckResourceRate(XmlNode node, XmlNode resourceItem)
+        {
+            string workRate = resourceItem.Attributes.GetNamedItem("WorkRate").Value;
+            if (HardwareInfo.StringToDouble(workRate) != 0)
+            {
+                return true;
+            }
+            AddErrorRow(node.Attributes.GetNamedItem("code").Value, node.Attributes.GetNamedItem("name").Value, "定额项错误", "工料机汇总标志为人工,且人工消耗定额系数=0", workRate, "");
+            return false;
+        }
     }
 }
